The workbook tests treat the TR3 live-check thread as stopped once the reader's field is cleared. The Start/Stop test and the Close test never check that the thread itself ends. A reader that drops its reference but leaves the thread polling the serial port would pass both. The tests should prove the thread ends, and that pressing Start again brings up a fresh one.

In StartButton_StartsAndStopsTheGateReadersAndTogglesItsCaption, the check after the first press reads `_liveCheckThread` straight off the reader and asks for IsAlive. After the second press it only asserts that the field is null. Close_StopsTheReadersAndTheWorkbooksThreads works the same way for TR3. It captures the sound, broadcast and event threads before Close so it can join them afterwards. For the reader it only asserts afterwards that `_liveCheckThread` is null. A null field says the reader forgot its thread, not that the thread stopped. If stop just nulls the reference without signalling the loop, the thread keeps polling port 7351 and both tests still pass. That is the gap: neither test checks the one thing "stops the readers" promises.

The Close test already shows the fix. Threads are read before the action and joined after it with a timeout. I apply the same approach in both tests rather than inventing something new. In the Start test I keep the thread from the first press in a local. After the second press I still assert the field is null, and then I also assert that the captured thread joins within 8000 ms. That is the same bound the Close test uses, and it is probably generous for a loop that only polls for a missing port. In the Close test the live-check thread joins the array that is read before Close. The existing `threads.All(t => t.Join(8000))` then covers it without a separate assertion.

Pulling the thread into a local also fixes a weaker point. Today, if the first press failed to create the thread, `.IsAlive` on a null field throws a NullReferenceException instead of a readable failure. I add Assert.NotNull before IsAlive. In the Close test, Assert.All with NotNull goes ahead of the IsAlive check for the same reason, now that four fields are read by reflection.

Sharpening means one more case. The comment says each press toggles the thread, but the test stops after a single on/off. A third press should show "Stop" again, a non-null live thread, and a thread that is NotSame as the first, so a restart cannot quietly reuse the finished one. The `using` block then disposes the workbook with that thread running. Disposal goes through Close, which the Close test exercises, so that path is already covered.

Take Start pressed twice as an example. Today the outcome is caption "Start", field null, and the test passes whatever the old thread is doing. With the new checks the same sequence also needs `first.Join(8000)` to return true, so a thread still alive after 8 s fails the test. For Close, the array now holds four threads instead of three, and all four must be alive before Close and joined within 8000 ms after it. No existing assertion is dropped or loosened, and the comment about reading threads before Close is widened to mention the live-check thread.

@@ -58,11 +58,23 @@
 				wb.Press("startButton");
 				Assert.Equal("Stop", wb.OnUi(() => start.Caption));
 				// Each press toggles the thread and the caption.
-				Assert.True(OpenWorkbook.Field<Thread>(tr3, "_liveCheckThread").IsAlive);
+				var first = OpenWorkbook.Field<Thread>(tr3, "_liveCheckThread");
+				Assert.NotNull(first);
+				Assert.True(first.IsAlive);
 
 				wb.Press("startButton");
 				Assert.Equal("Start", wb.OnUi(() => start.Caption));
 				Assert.Null(OpenWorkbook.Field<Thread>(tr3, "_liveCheckThread"));
+				// Clearing the field is not enough: the thread Start made has to end too.
+				Assert.True(first.Join(8000));
+
+				// Starting again makes a fresh thread rather than reusing the ended one.
+				wb.Press("startButton");
+				Assert.Equal("Stop", wb.OnUi(() => start.Caption));
+				var second = OpenWorkbook.Field<Thread>(tr3, "_liveCheckThread");
+				Assert.NotNull(second);
+				Assert.NotSame(first, second);
+				Assert.True(second.IsAlive);
 			}
 		}
 
@@ -100,9 +112,12 @@
 			{
 				wb.Press("startButton");
 				var tr3 = wb.Field<HandyClass>("_tr3");
-				// The threads are read before Close so they can be joined after it.
-				var threads = new[] { wb.Field<Thread>("_soundThread"), wb.Field<Thread>("_broadcastThread"),
+				// The threads are read before Close so they can be joined after it. The TR3
+				// live-check thread is one of them, since Close has to end it, not only forget it.
+				var threads = new[] { OpenWorkbook.Field<Thread>(tr3, "_liveCheckThread"),
+					wb.Field<Thread>("_soundThread"), wb.Field<Thread>("_broadcastThread"),
 					OpenWorkbook.Field<Thread>(wb.Field<EventMan>("_eventMan"), "_eventThread") };
+				Assert.All(threads, t => Assert.NotNull(t));
 				Assert.True(threads.All(t => t.IsAlive));
 
 				wb.Close();
